The stored value lookup screen gives no feedback when a scan is refused. Today a non-payment barcode, a card that is not a stored-value card, an unmatched fingerprint, or an error while handling a scan is only logged. The customer sees nothing and keeps rescanning. The activity even declares an `InvalidBarcode` event, but nothing ever raises it.

Every refused scan should be reported to subscribers. The report should give the scan method, the reason, and a short customer-facing message. The screen should also be able to see the latest refusal and how many scans in a row have failed, so it can offer help. Invalid barcodes should now raise `InvalidBarcode` with the scanned value.

The activity has three entry points that a customer drives: the magstripe, barcode and fingerprint handlers. Each one decides whether the presented credential is a stored-value account. If it is, the handler installs a fresh GetInfo `TransactionDto` through `SetTransaction` and submits it with `GetInfo`. If it is not, the handler writes a log line and returns. In the magstripe handler that means a `logger.Warn` with the card type. The barcode handler does the same when `IsBarcodePayment` is false. The fingerprint handler reports an `ActivityDetected` "Fingerprint Lookup Failed" and a warning. In all three handlers, an exception ends in a `catch` that logs and swallows. None of these paths tells anyone outside the class what happened.

That is the gap. A subscriber can learn about success or failure of a lookup only through `GetInfoSuccess` and `GetInfoFailure`. Those fire only once a transaction exists and its `Status` reaches an offline-balance outcome. A rejected scan never creates a transaction, so the screen has nothing to react to. The `InvalidBarcode` event is declared as `EventHandler<string>` but nothing in the class invokes it. Anyone who subscribed to it expecting to hear about bad barcodes gets silence.

What I want is one reporting path that every refusal goes through. I will add a small enum of rejection reasons: invalid barcode, invalid card type, unrecognised fingerprint and processing error. I will add an `EventArgs` type carrying the `TransactionMethod` of the scan, the reason and a customer-facing message. A public `ScanRejected` event on the activity will carry that data. The method reuses the values the handlers already put on their transactions: `Manual` for swipes, `Barcode` for barcodes and `Biometrics` for fingerprints. That way the UI can tell refusals apart with an enum it already knows.

I prefer one shared private `RejectScan` helper over raising events inline in each handler. Every refusal then updates the same state and follows the same exception rule. There are six rejection sites: three "not a stored-value credential" branches and three catch blocks. Repeating the event invocation, the state update and the subscriber guard six times would be the kind of drift that can leave an event like `InvalidBarcode` unused.

I considered reusing `InvalidBarcode` for everything. Its payload is just a string, and for the card and fingerprint paths there is no sensible string to send. Sending the raw card data or fingerprint identity to a UI event would also be wrong. So `InvalidBarcode` keeps its meaning: it fires with the scanned barcode when the credit handler does not accept it. The richer `ScanRejected` event fires for every refusal, including that one. Routing the `InvalidBarcode` invocation through the same helper, keyed on the reason and an optional barcode argument, keeps the two events consistent.

Besides the event, the screen needs state it can read when it redraws or decides to offer help. I will expose `LastRejection`, the args of the most recent refusal, and `ConsecutiveRejections`, a count of refusals since the last accepted scan. Both have private setters. A customer who fails three swipes in a row is a case the UI probably wants to handle differently from a single bad read. The count is the plain way to give it that without the activity choosing a policy. I deliberately leave any threshold or lockout out of this class.

Resetting matters as much as counting. The counters are cleared by a `ClearRejections` helper, which runs in two places. The first is in each handler just before `SetTransaction`, once the credential has been accepted. The second is in `Complete`, so a new customer does not inherit the previous one's failures. I put the reset in the handlers rather than in `SetTransaction`, because `GetInfo(reload: true)` also calls `SetTransaction`, and a reload is not a new scan. Today a reload would clear the counters harmlessly, but tying the reset to acceptance of a scan states the intent exactly.

The catch blocks need thought. In the magstripe handler the try covers `GetCardDataType`, `SetTransaction` and `GetInfo`. An exception can therefore arrive after the counters were cleared and a transaction installed, for example if `SubmitTransaction` throws. Reporting a `ProcessingError` there is still right from the customer's point of view: the scan did not lead to a lookup they can see. The count goes to 1 and the installed transaction stays, exactly as today. The catch blocks keep their existing `logger.Error` lines, and the rejection is raised after them.

Subscriber exceptions are the main hazard of raising events from inside these try blocks. If a `ScanRejected` handler threw during an invalid-card rejection, control would jump to the handler's own catch. That catch would call `RejectScan` again with `ProcessingError` and report one scan twice. A second throw would then escape into the device event. So `RejectScan` wraps both invocations in its own try/catch and only logs a subscriber failure. The state update happens before the invocation, so `LastRejection` and `ConsecutiveRejections` stay correct even when a subscriber fails.

I will not add new `ActivityDetected` calls on the rejection path. `ActivityDetected` feeds the session's activity tracking, and the UI compares its message text, at least for "StoredValueActivity - GetInfo". Introducing new message strings there could change timer or screen behaviour that depends on it. The existing "Fingerprint Lookup Failed" call stays where it is, and the rejection is reported after it.

Take a worked example. Suppose a barcode "12345" arrives and `IsBarcodePayment` returns false. Today the result is one warning line and nothing else: no event, no state, `Transaction` unchanged. Under the new lines the same warning is logged. Then `LastRejection` becomes args with method `Barcode`, reason `InvalidBarcode` and the message "This barcode is not a stored value account." `ConsecutiveRejections` becomes 1, `InvalidBarcode` fires with "12345", and `ScanRejected` fires with those args. `Transaction` is still untouched. Now suppose a stored-value card is swiped next. `ClearRejections` sets `LastRejection` to null and the count to 0 before the GetInfo transaction is installed and submitted, as before.

Second example: a credit card swipe whose `CardType` is not `StoredValueCard`, followed by a fingerprint with no match. Today both produce only log output, plus an `ActivityDetected` "Fingerprint Lookup Failed" call for the fingerprint. Under the new lines the first gives a rejection with method `Manual` and reason `InvalidCardType`, with count 1. The second gives method `Biometrics` and reason `FingerprintNotRecognised`, with count 2. `LastRejection` then holds the fingerprint rejection. Callers that construct the activity with the existing four-argument constructor are unaffected. No existing member changes signature, and the success and offline paths are not touched.

Some comments become false and need mending. The file header claims the handlers only install transactions. The magstripe comment says non-stored-value cards are simply ignored. The barcode comment says unrecognised barcodes are "logged and ignored". The `Complete` comment describes only the transaction being cleared. The header gains a paragraph about rejections, and each of the others is rewritten to mention the rejection report or reset. The new members are added to the class but not to `iStoredValueActivity`. UI code that holds only the interface will probably need it extended separately, and that has to be checked where the interface lives.

Tests should pin down several things. Each of the six rejection sites raises `ScanRejected` exactly once, with the expected method and reason. `InvalidBarcode` fires with the scanned value only for refused barcodes. `ConsecutiveRejections` counts across mixed scan types and resets on an accepted scan and on `Complete`. A throwing `ScanRejected` subscriber does not cause a second `ProcessingError` rejection and does not escape the handler. Finally, an accepted scan still submits its transaction through the credit handler, as today. Device events may arrive on different threads, and the counter increment is not atomic. That matches how the rest of this class treats `Transaction`, so I am leaving it as is.

@@ -7,6 +7,12 @@
  * Transaction_PropertyChanged raises GetInfoSuccess or GetInfoFailure once when its Status reaches
  * an offline-balance outcome. SetOffline fills the balance from the credit handler's offline data,
  * and Complete releases the transaction.
+ *
+ * Scans that do not start a lookup (a non-payment barcode, a card that is not a stored-value card,
+ * an unmatched fingerprint, or an error while handling the scan) are reported through ScanRejected
+ * with the scan method, a reason and a customer-facing message; refused barcodes also raise
+ * InvalidBarcode with the scanned value. LastRejection and ConsecutiveRejections describe the
+ * refusals since the last accepted scan and are cleared by an accepted scan or by Complete.
  */
 using CreditHandler;
 using CreditHandler.Helpers;
@@ -20,12 +26,61 @@
 
 namespace SessionService
 {
+    /// <summary>
+    /// Why a scan presented to the stored value activity did not start a lookup.
+    /// </summary>
+    public enum StoredValueScanRejection
+    {
+        /// <summary>The barcode is not recognised as a stored-value payment barcode.</summary>
+        InvalidBarcode,
+        /// <summary>The swiped card is not a stored-value card.</summary>
+        InvalidCardType,
+        /// <summary>The fingerprint did not match any enrolled identity.</summary>
+        FingerprintNotRecognised,
+        /// <summary>The scan could not be handled because of an unexpected error.</summary>
+        ProcessingError
+    }
+
+    /// <summary>
+    /// Describes a scan that the stored value activity rejected.
+    /// </summary>
+    public class StoredValueScanRejectedEventArgs : EventArgs
+    {
+        public StoredValueScanRejectedEventArgs(TransactionMethod method, StoredValueScanRejection reason, string message)
+        {
+            Method = method;
+            Reason = reason;
+            Message = message;
+        }
+
+        /// <summary>
+        /// How the credential was presented: Manual for a swipe, Barcode or Biometrics.
+        /// </summary>
+        public TransactionMethod Method { get; private set; }
+
+        /// <summary>
+        /// Why the scan did not start a lookup.
+        /// </summary>
+        public StoredValueScanRejection Reason { get; private set; }
+
+        /// <summary>
+        /// A short message that can be shown to the customer.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class StoredValueActivity : iStoredValueActivity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public event EventHandler Completed;
         public event EventHandler<string> InvalidBarcode;
+
+        /// <summary>
+        /// Raised whenever a swipe, barcode or fingerprint is presented but does not start a
+        /// lookup, with the reason and a message that can be shown to the customer.
+        /// </summary>
+        public event EventHandler<StoredValueScanRejectedEventArgs> ScanRejected;
 
         public event EventHandler<TransactionDto> GetInfoSuccess;
         public event EventHandler<TransactionDto> GetInfoFailure;
@@ -44,6 +99,18 @@
         /// to null by Complete.
         /// </summary>
         public TransactionDto Transaction { get; private set; }
+
+        /// <summary>
+        /// The most recent scan that did not start a lookup, or null once a scan is accepted or the
+        /// activity is completed.
+        /// </summary>
+        public StoredValueScanRejectedEventArgs LastRejection { get; private set; }
+
+        /// <summary>
+        /// How many scans in a row have been rejected since the last accepted scan or Complete.
+        /// </summary>
+        public int ConsecutiveRejections { get; private set; }
+
         public bool IsFocused { get; set; }
         public bool IsCompleted { get; set; }
         public bool HasTimer { get { return true; } }
@@ -151,14 +218,17 @@
                 // it.
                 creditHandler.GetCardDataType(cardData);
 
-                // Cards that are not stored-value cards are ignored and leave the current
-                // transaction unchanged.
+                // Cards that are not stored-value cards are reported as rejected scans and leave
+                // the current transaction unchanged.
                 if (cardData.CardType != CardType.StoredValueCard)
                 {
                     logger.Warn("StoredValueActivity MagStripeScanned - Invalid CardType " + cardData.CardType.ToString());
+                    RejectScan(TransactionMethod.Manual, StoredValueScanRejection.InvalidCardType,
+                        "This card is not a stored value card.");
                     return;
                 }
 
+                ClearRejections();
                 SetTransaction(new TransactionDto
                 {
                     TransactionType = TransactionType.GetInfo,
@@ -173,6 +243,8 @@
             catch (Exception e)
             {
                 logger.Error(e, "StoredValueActivity MagStripeScanned - An unhandled exception has occurred");
+                RejectScan(TransactionMethod.Manual, StoredValueScanRejection.ProcessingError,
+                    "The card could not be read. Please try again.");
             }
         }
 
@@ -185,10 +257,11 @@
                 Fingerprint fingerprint = fingerprintService.IdentifyFingerprint(fingerprintData.Fmd);
 
                 // A null result means the fingerprint matched no enrolled identity, so no
-                // transaction is created.
+                // transaction is created and the scan is reported as rejected.
                 if (fingerprint != null)
                 {
                     logger.Info("StoredValueActivity FingerprintScanned - Successful scan & lookup - proceeding to checkout");
+                    ClearRejections();
                     // The fingerprint's token and identity identify the account in place of card data.
                     SetTransaction(new TransactionDto { TransactionType = TransactionType.GetInfo, TransactionMethod = TransactionMethod.Biometrics, Token = fingerprint.TokenData, TokenIdentity = fingerprint.Identity });
 
@@ -198,12 +271,16 @@
                 {
                     sessionService.ActivityDetected(this, "StoredValueActivity - Fingerprint Lookup Failed");
                     logger.Warn("StoredValueActivity FingerprintScanned - FingerprintScanned - Successful scan, lookup, match failed");
+                    RejectScan(TransactionMethod.Biometrics, StoredValueScanRejection.FingerprintNotRecognised,
+                        "Your fingerprint was not recognised. Please try again.");
                     return;
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "StoredValueActivity FingerprintScanned - An unhandled exception has occurred");
+                RejectScan(TransactionMethod.Biometrics, StoredValueScanRejection.ProcessingError,
+                    "Your fingerprint could not be checked. Please try again.");
             }
         }
             
@@ -214,13 +291,16 @@
                 sessionService.ActivityDetected(this, "StoredValueActivity - BarcodeScanned");
 
                 // Barcodes that the credit handler does not recognise as payment barcodes are
-                // logged and ignored.
+                // logged, reported through InvalidBarcode and ScanRejected, and otherwise ignored.
                 if (!creditHandler.IsBarcodePayment(barcode))
                 {
                     logger.Warn("StoredValueActivity BarcodeScanned  - Invalid (non-stored value) barcode Scanned " + barcode);
+                    RejectScan(TransactionMethod.Barcode, StoredValueScanRejection.InvalidBarcode,
+                        "This barcode is not a stored value account.", barcode);
                     return;
                 }
                 logger.Info("StoredValueActivity BarcodeScanned - Account Barcode detected");
+                ClearRejections();
 
                 SetTransaction(new TransactionDto { TransactionType = TransactionType.GetInfo, TransactionMethod = TransactionMethod.Barcode, Barcode = barcode });
                 GetInfo();               
@@ -228,6 +308,8 @@
             catch (Exception e)
             {
                 logger.Error(e, "StoredValueActivity BarcodeScanned - An unhandled exception has occurred");
+                RejectScan(TransactionMethod.Barcode, StoredValueScanRejection.ProcessingError,
+                    "The barcode could not be read. Please try again.");
             }
         }
 
@@ -260,6 +342,45 @@
         }
 
         /// <summary>
+        /// Records a scan that did not start a lookup and tells subscribers why. Refused barcodes
+        /// are also reported through InvalidBarcode with the scanned value.
+        /// </summary>
+        private void RejectScan(TransactionMethod method, StoredValueScanRejection reason, string message, string barcode = null)
+        {
+            var rejection = new StoredValueScanRejectedEventArgs(method, reason, message);
+            // State is updated before subscribers run, so it stays correct even if one of them
+            // throws.
+            LastRejection = rejection;
+            ConsecutiveRejections++;
+            logger.Info(string.Format("StoredValueActivity - Scan rejected Method:{0} Reason:{1} Consecutive:{2}",
+                method.ToString(), reason.ToString(), ConsecutiveRejections));
+
+            try
+            {
+                if (reason == StoredValueScanRejection.InvalidBarcode && barcode != null)
+                {
+                    InvalidBarcode?.Invoke(this, barcode);
+                }
+                ScanRejected?.Invoke(this, rejection);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not reach the scan handler's own catch block, which
+                // would report the same scan a second time as a processing error.
+                logger.Error(e, "StoredValueActivity RejectScan - A rejection subscriber threw an exception");
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier rejected scans once a scan is accepted or the activity completes.
+        /// </summary>
+        private void ClearRejections()
+        {
+            LastRejection = null;
+            ConsecutiveRejections = 0;
+        }
+
+        /// <summary>
         /// Installs a transaction as the current one and moves the Status subscription onto it.
         /// </summary>
         public void SetTransaction(TransactionDto transaction)
@@ -278,8 +399,10 @@
         public void Complete()
         {
             // Completing detaches the status handler and clears the transaction, so a later
-            // GetInfo logs an error until a new scan sets a transaction.
+            // GetInfo logs an error until a new scan sets a transaction. Rejected scans are
+            // forgotten too, so the next customer starts without the previous one's failures.
             IsCompleted = true;
+            ClearRejections();
             if (Transaction != null)
             {
                 Transaction.PropertyChanged -= Transaction_PropertyChanged;
